The methods that insert, update and delete materials and their supplier links hold a MaterialDAL in locals named like business-layer objects, three of them like a material group. This misleads readers about which layer and entity is involved. Make these methods read plainly, with unchanged behaviour for callers.

InserirMaterial, UpdateGrupoMaterial and InserirVinculoMaterialxFornecedor each build a DataAccessLayer.MaterialDAL and store it in a local called _GrupoMaterialBLL. That name is wrong twice: the object belongs to the data layer, and it handles materials, not material groups. DeleteGrupoMaterial and DeleteVinculoMaterialxFornecedor use _MaterialBLL, which gets the entity right but still the wrong layer. In all five methods the local is used once, on the next statement, so it adds a misleading name and nothing else.

I could rename the locals to something like _MaterialDAL, but that keeps two statements where one says everything. A shared field would also remove the repeated construction, but it would make one MaterialDAL live across calls. I don't know whether that class holds state such as an open connection, so I prefer to keep one new instance per call. Calling the method directly on the new object does that, and the type name at the call site then tells the reader which layer is involved. The stray blank lines around these bodies can go at the same time.

The public names stay, including UpdateGrupoMaterial and DeleteGrupoMaterial, although both act on materials. The materials form calls them by those names, so renaming them would be a separate and breaking change. Parameters, their order and the bool results also stay. For example, DeleteGrupoMaterial(7) now creates a MaterialDAL, calls DeleteMaterial(7) on it and returns the result; afterwards it does the same in one statement. DeleteVinculoMaterialxFornecedor(3, 12) still passes 3 as material_id and 12 as fornecedor_id.

An exception from the constructor or from the DAL method still reaches the caller, because there is no handling here before or after. No new test is strictly needed. If one is written, it should pin down that each method returns the DAL's bool and that deleting a supplier link passes the material id before the supplier id, since two int arguments can be swapped without a compile error.

@@ -19,9 +19,7 @@
 
         public bool InserirMaterial(Entities.MATERIAIS _MATERIAIS)
         {
-
-            DataAccessLayer.MaterialDAL _GrupoMaterialBLL = new DataAccessLayer.MaterialDAL();
-            return _GrupoMaterialBLL.InserirMaterial(_MATERIAIS);
+            return new DataAccessLayer.MaterialDAL().InserirMaterial(_MATERIAIS);
         }
 
         /// <summary>
@@ -29,9 +27,7 @@
         /// </summary>
         public bool UpdateGrupoMaterial(Entities.MATERIAIS _MATERIAIS)
         {
-
-            DataAccessLayer.MaterialDAL _GrupoMaterialBLL = new DataAccessLayer.MaterialDAL();
-            return _GrupoMaterialBLL.UpdateMaterial(_MATERIAIS);
+            return new DataAccessLayer.MaterialDAL().UpdateMaterial(_MATERIAIS);
         }
 
         /// <summary>
@@ -40,11 +36,7 @@
         /// </summary>
         public bool DeleteGrupoMaterial(int IdAtual)
         {
-
-            DataAccessLayer.MaterialDAL _MaterialBLL = new DataAccessLayer.MaterialDAL();
-            return _MaterialBLL.DeleteMaterial(IdAtual);
-
-
+            return new DataAccessLayer.MaterialDAL().DeleteMaterial(IdAtual);
         }
 
         /// <summary>
@@ -85,9 +77,7 @@
         /// </summary>
         public bool InserirVinculoMaterialxFornecedor(Entities.MATERIAISXFORNECEDOR _Vinculo)
         {
-
-            DataAccessLayer.MaterialDAL _GrupoMaterialBLL = new DataAccessLayer.MaterialDAL();
-            return _GrupoMaterialBLL.InserirVinculoMaterialxFornecedor(_Vinculo);
+            return new DataAccessLayer.MaterialDAL().InserirVinculoMaterialxFornecedor(_Vinculo);
         }
 
         /// <summary>
@@ -96,11 +86,7 @@
         /// </summary>
         public bool DeleteVinculoMaterialxFornecedor(int material_id, int fornecedor_id)
         {
-
-            DataAccessLayer.MaterialDAL _MaterialBLL = new DataAccessLayer.MaterialDAL();
-            return _MaterialBLL.DeleteVinculoMaterialxFornecedor(material_id, fornecedor_id);
-
-
+            return new DataAccessLayer.MaterialDAL().DeleteVinculoMaterialxFornecedor(material_id, fornecedor_id);
         }
 
         /// <summary>
